Simplify the start-up path of XmlLogWriter. Both constructors spell out the same steps for cleaning the file name, building the path, counting existing entries and opening the file. The folder cleanup repeats its directory listing and its ".xml" filter in three separate loops, one of which only counts. A change to any of these rules has to be made in several places and is easily missed. Each rule should exist once. File names, which files are deleted, the order of deletion and the difference between the two constructors must all stay as they are.

The two constructors differ in only two respects: where the file name comes from and whether the folder is cleaned first. Everything after that is the same in both. They store a name in startFileName, replace every colon with a dot, combine the result with the folder into log, call InitCurrentLogSize and then call initLogFile. The German remark about forbidden characters is there twice as well, word for word.

That repetition matters because the order carries meaning. The entries already in the file have to be counted so that truncation works from an accurate size, and the comment saying so stands in only one of the two constructors. Someone who reads the other one sees a bare call with no reason given. If a further character ever needs replacing, both bodies have to be found and altered alike.

The folder cleanup has the same trouble in a heavier form. The age step lists the directory and skips names that do not end in ".xml". The count step lists it again with the same test just to raise nbOfFiles, and once that passes nbMaxLogFiles it lists the directory a third time and applies the test again to fill the sorted list. The rule for what counts as a log file is therefore written three times, and the real work sits one level deeper than it needs to.

For the constructors I want one private method, OpenLogFile, which takes the raw file name and does the shared steps in their present order. Each constructor then shows only what is its own. The first passes the friendly name with the time stamp, and the second still calls ReorgLogPath before it passes logName. The comment about counting moves along with the call, so it now covers both routes.

Chaining one constructor to the other is the obvious alternative, but it does not fit. The second cleans the folder and the first does not, so chaining would either make the first start deleting files or need an extra flag to prevent it. The application code that constructs a writer from just a folder and registers WriteLog as a sink should not find its folder cleaned as a side effect. A plain method that both call at the end avoids the question.

The startFileName field has no purpose left after this. It is readonly, so it can only be assigned in a constructor, and there it serves as a stepping stone to log. A parameter does that job better. It is private, so no other class can depend on it, and if something else in this class still reads it, the compiler will say so at once. OpenLogFile also relies on the logPath field being set beforehand; the first constructor does that right at the top, and I have to check that the second does so too.

A name gives the same result both ways. Take a logName of "run:1.xml". Today startFileName becomes "run:1.xml", then "run.1.xml", and log is the folder combined with that. With OpenLogFile the replacement happens inside the Path.Combine call and log again ends in "run.1.xml". A null logName fails today on the Replace call, after the cleanup has run, and it still fails on Replace at that same point.

For the cleanup I want a small GetXmlFiles that returns the names from Directory.GetFiles which end in ".xml". Array.FindAll suits this, because it hands back a complete array just as Directory.GetFiles does. Deleting inside the age loop therefore still runs over a finished snapshot, not over a listing that is being read while files disappear from it.

It is tempting to pass "*.xml" to Directory.GetFiles and drop the filter, but that could change which files are deleted. The present test compares case, so "old.XML" is left alone, whereas a search pattern on Windows ignores case and would pick it up. In code that deletes files I do not want the selection to widen by accident, so the EndsWith test stays exactly as it is written now, only in one place.

The count step then needs no counting loop, because the length of the filtered array is the number that nbOfFiles used to reach. Suppose nbMaxLogFiles is 3 and the folder holds five ".xml" files and one "notes.txt". Today the first loop arrives at 5, the check 5 > 3 holds, and the folder is listed once more to fill currLogFiles with five entries. With the helper, files.Length is 5, the same check holds, and the same five go into the list. With only two ".xml" files neither form goes past the check, so no write times are read.

I keep two listings, one for each step, instead of sharing one. The age step may have deleted files by the time the count step starts, so a shared array would include names that are already gone and overstate the total. Since a missing file reports a last write time in the year 1601, the surplus would then fall first on files that no longer exist. Within the count step, though, a single snapshot is enough, and it has the small merit that the number checked and the files sorted come from the same listing.

Some details must not shift while the bodies are being flattened. The age step catches only IOException around File.Delete, so any other exception still leaves that loop as it does now, and the trace text stays the same. In the sorted list, files with equal write times still get keys one millisecond apart: two files written at T are stored at T and T plus 1 ms. The loop over currLogFiles that follows is left alone, because its condition already works on the list and not on nbOfFiles.

Callers should notice nothing apart from one directory read fewer when the limit is exceeded. The programs that call ReorgLogPath themselves, and the settings code that assigns NbDaysToKeep and NbMaxLogFiles, keep the same members and the same meaning. Setting either limit to zero or less still skips its step, since both outer conditions are untouched.

Tests should pin the selection and the constructors. One folder should mix ".xml", ".XML" and ".txt" files above the limit and show that only the ".xml" ones with the oldest write times go; a second should hold several files with identical write times and end at exactly the limit. For the constructors, a name with a colon should show up in Log with a dot, and the one that takes only a folder should leave old files where they are. Opening an existing log that already has entries, with LogSize set, would confirm that counting still comes before the first write.

@@ -41,7 +41,6 @@
         /// </summary>
         private int nbMaxLogFiles = 20;
 
-        private readonly string startFileName;
         private string log = string.Empty;
 
         private bool logDetails = true;
@@ -78,16 +77,7 @@
         {
             this.logPath = logPath;
 
-            startFileName = AppDomain.CurrentDomain.FriendlyName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
-            //Nicht erlaubte Zeichen mit Ausnamhe des letzen Punktes(letztes Zeichen muss das Extension-zeichen sein
-            startFileName = startFileName.Replace(':', '.'); 
-            log = Path.Combine(this.logPath, startFileName);
-
-            // Counting the entries already in the file lets appending to an existing file keep an
-            // accurate size for truncation.
-            InitCurrentLogSize();
-
-            initLogFile();
+            OpenLogFile(AppDomain.CurrentDomain.FriendlyName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml");
         }
 
 
@@ -99,11 +89,21 @@
             // the properties cannot be set yet.
             ReorgLogPath(logPath);
 
-            startFileName = logName;
+            OpenLogFile(logName);
+        }
+
+
+        /// <summary>
+        /// Both constructors end here. The file is opened in logPath under the given name, with
+        /// every colon replaced by a dot.
+        /// </summary>
+        private void OpenLogFile(string fileName)
+        {
             //Nicht erlaubte Zeichen mit Ausnamhe des letzen Punktes(letztes Zeichen muss das Extension-zeichen sein
-            startFileName = startFileName.Replace(':', '.');
-            log = Path.Combine(logPath, startFileName);
-
+            log = Path.Combine(logPath, fileName.Replace(':', '.'));
+
+            // Counting the entries already in the file lets appending to an existing file keep an
+            // accurate size for truncation.
             InitCurrentLogSize();
 
             initLogFile();
@@ -337,67 +337,45 @@
                 // und gegebenfalls welche wegwerfen (anhand Größe,Datum, Anzahl)
                 if (nbDaysToKeep > 0)
                 {
-                    string[] files = Directory.GetFiles(currLogPath);
                     DateTime dateLimit;
                     // For example, with 7 days, files created before midnight seven days ago are
                     // deleted.
                     dateLimit = DateTime.Today.AddDays(nbDaysToKeep * -1);
 
-                    for (int i = 0; i <= files.GetUpperBound(0); i++)
+                    foreach (string currFile in GetXmlFiles(currLogPath))
                     {
-                        string currFile = files[i];
-                        if (currFile.EndsWith(".xml"))
-                        {
-                            if (File.GetCreationTime(currFile).CompareTo(dateLimit) < 0)
+                        if (File.GetCreationTime(currFile).CompareTo(dateLimit) < 0)
+                        {
+                            try
                             {
-                                try
-                                {
-                                    File.Delete(currFile);
-                                }
-                                catch (IOException ex)
-                                {
-                                    Trace.Write("Delete old log file failed. File:" + currFile + " Grund:" + ex); //Bugzilla 3912
-                                }
+                                File.Delete(currFile);
                             }
+                            catch (IOException ex)
+                            {
+                                Trace.Write("Delete old log file failed. File:" + currFile + " Grund:" + ex); //Bugzilla 3912
+                            }
                         }
                     }
                 }
                 if (nbMaxLogFiles > 0)
                 {
                     // anzahl der Dateien im pfad feststellen
-                    string[] files = Directory.GetFiles(currLogPath);
-                    int nbOfFiles = 0;
-
-                    for (int i = 0; i <= files.GetUpperBound(0); i++)
+                    string[] files = GetXmlFiles(currLogPath);
+
+                    if (files.Length > nbMaxLogFiles)
                     {
-                        string currFile = files[i];
-                        if (currFile.EndsWith(".xml"))
-                        {
-                            nbOfFiles++;
-                        }
-                    }
-
-
-                    if (nbOfFiles > nbMaxLogFiles)
-                    {
-                        files = Directory.GetFiles(currLogPath);
-
                         SortedList<DateTime, string> currLogFiles = new SortedList<DateTime, string>();
 
-                        for (int i = 0; i <= files.GetUpperBound(0); i++)
-                        {
-                            string currFile = files[i];
-                            if (currFile.EndsWith(".xml"))
+                        foreach (string currFile in files)
+                        {
+                            DateTime key = File.GetLastWriteTime(currFile);
+                            // SortedList keys must be unique, so equal write times are shifted
+                            // by 1 ms each (T, T+1ms, T+2ms) to keep every file in the list.
+                            while (currLogFiles.ContainsKey(key))
                             {
-                                DateTime key = File.GetLastWriteTime(currFile);
-                                // SortedList keys must be unique, so equal write times are shifted
-                                // by 1 ms each (T, T+1ms, T+2ms) to keep every file in the list.
-                                while (currLogFiles.ContainsKey(key))
-                                {
-                                    key = key.AddMilliseconds(1);
-                                }
-                                currLogFiles.Add(key, currFile);
+                                key = key.AddMilliseconds(1);
                             }
+                            currLogFiles.Add(key, currFile);
                         }
                         // The oldest entry is removed from the list even when its delete fails, so
                         // the loop always ends, but more files than the limit may then remain.
@@ -426,6 +404,15 @@
 
         }
 
+        /// <summary>
+        /// This returns the files directly in the given directory whose names end in ".xml". The
+        /// comparison is case-sensitive, so "old.XML" is not included.
+        /// </summary>
+        private static string[] GetXmlFiles(string path)
+        {
+            return Array.FindAll(Directory.GetFiles(path), file => file.EndsWith(".xml"));
+        }
+
         private void InitCurrentLogSize()
         {
             // If the file is missing, the count stays 0. The Header element is not counted.
